When every member of a sound event's backend is already busy, StartEvent restarts the first one. That applies to plain AudioSources, RandomisedSounds and AmbienceCollections alike. For some events, such as one-shots fired in quick succession or an ambience that must not jump back to its start, cutting off a sound that is still playing is worse than not playing the new one. There is no way to ask for that today.

I'd like a per-event inspector option: when all members are busy, leave them playing and return the usual "no event" handle instead. Events without the option must behave exactly as now.

StartEvent picks a member in the same way for all three backends. It sets an index to 0, walks the array looking for the first member that is not playing, and breaks on it. For AudioSources the test is `isPlaying`, for RandomisedSounds it is `IsSingleShotPlaying()`, and for AmbienceCollections it is `IsPlaying()`. If nothing is idle, the index is still 0, so the first member gets played again. The inline comments say this outright: "sourceIdx stays 0 and the first source is restarted" and "the first RandomisedSound is reused when all are busy". Restarting is the only fallback, and a SoundEvent has no field to change it.

The cause is that "nothing idle" and "member 0 is idle" look the same after the loop. Both leave the index at 0. To offer a choice, I need to tell the two cases apart. So the index starts at -1 instead of 0 in all three loops. After each loop, a negative index means every member was busy.

The option itself is a new bool on SoundEvent, `m_skipWhenAllBusy`, with a summary comment like the neighbouring fields. I make it default to false so that false means today's behaviour. That matters in two ways. Unity array elements created in the inspector, and existing serialized data, come up with the type's default value. The prefab setup builds SoundEvents with object initializers that never set this field. With false as the default, every existing event keeps restarting the first member and nothing that builds events today needs to change. I considered a "restart when busy" flag defaulting to true, but an initializer value cannot be relied on for these serialized array elements, so the negative form is the safer one.

When the flag is set and nothing is idle, StartEvent returns `System.IntPtr.Zero`. The class already uses that value to mean "no event": unknown group/name pairs and events with no data return it, and SplitEventPtr rejects it quietly without logging. So a caller that passes the result on to StopEvent, SetEvent3DAttributes or GetEventParameter gets a silent no-op rather than an error. I prefer that to returning the handle of the busy member. Such a handle would let the caller move or re-parameterise a sound it did not start. It would also give the caller no way to tell that its play request was dropped.

For AudioSources, the early return sits before the pitch variance, the random volume and the Play/PlayDelayed call. A skipped request therefore changes nothing on the busy source. That is the point of the option: setting volume or pitch on a source that keeps playing would be an audible side effect of a request that was refused. For RandomisedSounds and AmbienceCollections, the check sits before `PlaySingleShot()` and `Play()`, with the same effect.

When the flag is false, the fallback sets the index to 0. From there the code continues exactly as it does now, so handle packing is untouched. Take event 3 with two AudioSources, both playing. Today StartEvent restarts source 0 and returns 0 << 8 | 4 = 4. With the flag false it still returns 4 and restarts source 0. With the flag true it returns IntPtr.Zero, and both sources keep playing with their current volume and pitch. If source 1 is idle, all three variants return 1 << 8 | 4 = 260 and play source 1.

A one-member event shows the difference most clearly. Take event 0 with a single looping AmbienceCollection, and call StartEvent twice. Today the second call restarts the collection and returns 1 again. With the flag set, the second call returns IntPtr.Zero and the collection carries on. The first handle stays valid, so StopEvent(1) still stops it. Callers probably keep the handle from the first start, which is why returning zero for the second start is harmless.

One edge case is worth naming. A source started with PlayDelayed during its delay counts as busy or idle only according to what `isPlaying` reports. I do not change that test; I only change what happens when every member fails it. A null entry in an array would throw in the loop exactly as it does now. I do not add guarding for it, because that is outside this option.

Some comments become wrong and have to change. The two inline comments that describe restarting the first member are replaced, and the replacement sits at the fallback where the restart now happens. The new comment states the condition rather than implying the index "stays" 0. The file's header comment only says StartEvent plays on "the first idle member". It gains a sentence covering both the restart fallback and the skip. The option's own summary names IntPtr.Zero as the result, so inspector users know what their scripts will receive.

A test should pin both sides. For a one-source AudioSource event with the flag set, start it and then start it again while it plays. The second call must return IntPtr.Zero, and the source's time must not jump back to zero. The same event with the flag cleared must return the same handle both times. For an ambience event like the ones the scene tests check with `IsPlaying()`, a second start with the flag set must leave `IsPlaying()` true and return zero. Finally, an event with two members where only the first is busy must still return a handle with sub-index 1 whatever the flag says, which shows that the flag only matters when every member is busy.

@@ -2,8 +2,10 @@
  * Plays sound events configured in the inspector, looked up by group and name, and hands back an
  * IntPtr handle for later stop, position and parameter calls. Awake indexes the events in a
  * Hashtable. StartEvent plays the event on the first idle member of its backend, checking plain
- * AudioSources, then RandomisedSounds, then AmbienceCollections. It packs the event index plus one
- * into the handle's low byte and the member's index into the next byte. StopEvent,
+ * AudioSources, then RandomisedSounds, then AmbienceCollections. When every member is busy it
+ * restarts the first one, or, for an event marked to skip when busy, plays nothing and returns
+ * IntPtr.Zero. It packs the event index plus one into the handle's low byte and the member's
+ * index into the next byte. StopEvent,
  * SetEvent3DAttributes and the parameter methods unpack the handle with SplitEventPtr or
  * SplitParamPtr, and check the backends in the same order so the sub-index refers to the same
  * array.
@@ -56,6 +58,12 @@
         /// </summary>
         public float m_minVolume = 1.0f;
         public float m_maxVolume = 1.0f;
+        /// <summary>
+        /// When every member of the event's backend is already playing, StartEvent normally restarts
+        /// the first one. Set this to leave them playing and return IntPtr.Zero instead, e.g. for
+        /// one-shots that should not cut themselves off.
+        /// </summary>
+        public bool m_skipWhenAllBusy;
     }
 
     public SoundEvent[] m_soundEvents;
@@ -118,18 +126,25 @@
             int numAudioSources = soundEvent.m_audioSources.Length;
             if (0 < numAudioSources)
             {
-                // Find a free source
-                int sourceIdx = 0;
+                // Find a free source; -1 means every source is playing
+                int sourceIdx = -1;
                 for (int audioSourceIdx = 0; audioSourceIdx < numAudioSources; audioSourceIdx++)
                 {
                     AudioSource audioSource = soundEvent.m_audioSources[audioSourceIdx];
-                    // When every source is playing, sourceIdx stays 0 and the first source is
-                    // restarted.
                     if (!audioSource.isPlaying)
                     {
                         sourceIdx = audioSourceIdx;
                         break;
                     }
+                }
+                if (0 > sourceIdx)
+                {
+                    // All busy: either leave them untouched, or restart the first source.
+                    if (soundEvent.m_skipWhenAllBusy)
+                    {
+                        return System.IntPtr.Zero;
+                    }
+                    sourceIdx = 0;
                 }
 
                 AudioSource playingSource = soundEvent.m_audioSources[sourceIdx];
@@ -160,18 +175,26 @@
                 int numRandomisedSounds = soundEvent.m_randomisedSounds.Length;
                 if (0 < numRandomisedSounds)
                 {
-                    int randomisedSourceIdx = 0;
+                    int randomisedSourceIdx = -1;
                     for (int randomisedSoundIdx = 0; randomisedSoundIdx < numRandomisedSounds; randomisedSoundIdx++)
                     {
                         RandomisedSound randomisedSound = soundEvent.m_randomisedSounds[randomisedSoundIdx];
-                        // As with AudioSources, the first RandomisedSound is reused when all are
-                        // busy.
                         if (!randomisedSound.IsSingleShotPlaying())
                         {
                             randomisedSourceIdx = randomisedSoundIdx;
                             break;
                         }
                     }
+                    if (0 > randomisedSourceIdx)
+                    {
+                        // As with AudioSources, all busy either skips or reuses the first
+                        // RandomisedSound.
+                        if (soundEvent.m_skipWhenAllBusy)
+                        {
+                            return System.IntPtr.Zero;
+                        }
+                        randomisedSourceIdx = 0;
+                    }
 
                     RandomisedSound playingSource = soundEvent.m_randomisedSounds[randomisedSourceIdx]; ;
                     playingSource.PlaySingleShot();
@@ -183,7 +206,7 @@
                     int numAmbienceCollections = soundEvent.m_ambienceCollections.Length;
                     if (0 < numAmbienceCollections)
                     {
-                        int sourceIdx = 0;
+                        int sourceIdx = -1;
                         for (int ambienceCollectionIdx = 0; ambienceCollectionIdx < numAmbienceCollections; ambienceCollectionIdx++)
                         {
                             AmbienceCollection ambienceCollection = soundEvent.m_ambienceCollections[ambienceCollectionIdx];
@@ -193,6 +216,15 @@
                                 break;
                             }
                         }
+                        if (0 > sourceIdx)
+                        {
+                            // All busy: either skip, or restart the first AmbienceCollection.
+                            if (soundEvent.m_skipWhenAllBusy)
+                            {
+                                return System.IntPtr.Zero;
+                            }
+                            sourceIdx = 0;
+                        }
 
                         AmbienceCollection playingSource = soundEvent.m_ambienceCollections[sourceIdx];; 
                         playingSource.Play();
